The header lookup in the JPK recognizer accepts `Naglowek` and `KodFormularza` wherever they occur after the root. They do not have to be where the schema puts them. A document with `Naglowek` buried inside some other element, or with `KodFormularza` sitting outside `Naglowek`, is recognised as a valid form, even though the error texts claim these are required child elements.

Recognition should only succeed when `Naglowek` is a direct child of the root and `KodFormularza` is a direct child of `Naglowek`. Misplaced headers should be reported with the existing "missing child element" messages.

A stream that contains no element at all should be rejected as missing its root rather than looping forever.

`GetFormType` finds the root, checks that its local name is jpk, and then calls `ReadToElement` twice. That helper loops on `document.Read()` until the current node's local name matches case-insensitively in the root's namespace, or until `EOF`. Its own comment admits that a match may be at any depth. The caller then tests `document.EOF` to decide between success and the "'JPK' element is missing 'Naglowek' child element." or "'Naglowek' element is missing 'KodFormularza' child element." messages. The messages promise a parent/child relationship, but the search only promises "somewhere later in the stream".

Two inputs show the gap. Take `<JPK><Podmiot1><Naglowek><KodFormularza kodSystemowy="A" wersjaSchemy="1"/></Naglowek></Podmiot1></JPK>`. Today the walk passes `Podmiot1`, stops on the nested `Naglowek`, then on `KodFormularza`, and returns Code "A", Version "1". Now take `<JPK><Naglowek></Naglowek><Podmiot1><KodFormularza kodSystemowy="A" wersjaSchemy="1"/></Podmiot1></JPK>`. After `Naglowek` the second walk runs straight through `Naglowek`'s end tag into `Podmiot1` and again returns "A"/"1". Neither document has a header where the schema expects one, yet both are recognised.

There is also a smaller structural hole at the very start. The root-finding loop calls `document.Read()` while `NodeType` is not `Element` and ignores the return value. On a reader that reaches the end without ever seeing an element, `Read` returns false and `NodeType` stays `None`, so the loop never exits. That can happen with a fragment-level reader over input that holds only whitespace or comments. I want that case to end in the existing "Missing 'JPK' root element." exception, which is exactly what it is.

For the header search I considered tightening `ReadToElement` by hand with extra state, or using `XmlReader.ReadToDescendant`/`ReadToFollowing`. The built-in helpers compare names exactly, which would drop the case-insensitive matching the current code deliberately does, and `ReadToDescendant` still searches all depths. `ReadSubtree` would isolate the parent, but it hands back a second reader and complicates "the caller's reader is advanced in place". The cleanest option is a helper scoped to one parent.

That helper, `ReadToChildElement`, expects the reader on the parent's start tag and records its `Depth`. It then reads forward. It returns true on the first `Element` node at exactly one level deeper whose local name and namespace match, using the same `CurrentCultureIgnoreCase` comparison and exact `NamespaceURI` test as before. It returns false as soon as it meets a node whose depth is not greater than the parent's, which is the parent's end tag, or when `Read` runs out. An empty parent such as `<JPK/>` or `<Naglowek/>` has no end tag to wait for, so it checks `IsEmptyElement` first and returns false immediately.

Returning a bool replaces the `EOF` checks in the caller. That matters because on failure the reader now stops on the parent's end tag rather than at end of file, so `EOF` would no longer mean "not found". The old `ReadToElement` is private and only used in these two places, so it goes.

With the new lookup, the first example walks past `Podmiot1` at depth 1. It ignores the `Naglowek` at depth 2, reaches `</JPK>` at depth 0, and throws the Naglowek message. In the second example the search for `KodFormularza` starts on `Naglowek` at depth 1 and immediately hits its end tag, also at depth 1, so it throws the KodFormularza message. A well-formed `<JPK><Naglowek><KodFormularza kodSystemowy="JPK_VAT" wersjaSchemy="1-1"/>…` still returns the same values as today. Attribute reads are unaffected because the reader is left on the element itself, and `GetAttribute` does not move it.

Edge cases I still want to keep right. Matching end tags can no longer count, because only `Element` nodes are accepted. Siblings that precede the header, like a comment or another child element, are simply read past. Namespace behaviour is unchanged, so the comment about headers in a different namespace stays true. The reader is still advanced in place, and `XmlException` is still translated by the existing catch. All exception types and message texts stay as they are. The only difference callers see is that misplaced headers now fail, and an element-less input fails instead of hanging.

Besides the code, the file's summary comment at the top and the helper's comment describe depth-agnostic walking, and they need to say what the code now does. Tests should cover:
- a header nested one level too deep, which gets the Naglowek message;
- a `KodFormularza` outside `Naglowek`, which gets the KodFormularza message;
- empty `<JPK/>` and empty `<Naglowek/>`;
- lower-case element names, which are still accepted;
- a correctly structured header, whose code and version must come back unchanged;
- a fragment reader over a comment-only input, which must throw the root message rather than hang.

@@ -1,10 +1,11 @@
 /*
  * Reads just enough of a JPK XML document to learn which form code and schema version it declares.
  * GetFormType skips to the first element and requires it to be named jpk (case-insensitive). It
- * then uses ReadToElement to walk forward to Naglowek and then KodFormularza in the root's
- * namespace, and returns their kodSystemowy and wersjaSchemy attributes as a FormType. Each
- * structural or parse problem surfaces as InvalidFormException, and the caller's reader is
- * advanced in place.
+ * then uses ReadToChildElement to find Naglowek as a direct child of the root and KodFormularza as
+ * a direct child of Naglowek, both in the root's namespace, and returns the kodSystemowy and
+ * wersjaSchemy attributes of KodFormularza as a FormType. Header elements nested deeper, or placed
+ * outside their expected parent, count as missing. Each structural or parse problem surfaces as
+ * InvalidFormException, and the caller's reader is advanced in place.
  */
 using System;
 using System.Xml;
@@ -18,10 +19,13 @@
             try
             {
                 // Skips the XML declaration, comments and other non-element nodes, so the first
-                // element reached is treated as the root.
+                // element reached is treated as the root. Input without any element has no root.
                 while (document.NodeType != XmlNodeType.Element)
                 {
-                    document.Read();
+                    if (!document.Read())
+                    {
+                        throw new InvalidFormException("Missing 'JPK' root element.");
+                    }
                 }
 
                 if (!document.LocalName.Equals("jpk", StringComparison.CurrentCultureIgnoreCase))
@@ -30,17 +34,16 @@
                 }
                 
                 // Header elements are looked up in whatever namespace the root uses, so a header
-                // in a different namespace counts as missing.
+                // in a different namespace counts as missing. They are also looked up only one
+                // level below their parent, so a header nested elsewhere counts as missing too.
                 var ns = document.NamespaceURI;
 
-                ReadToElement(document, "Naglowek", ns);
-                if (document.EOF)
+                if (!ReadToChildElement(document, "Naglowek", ns))
                 {
                     throw new InvalidFormException("'JPK' element is missing 'Naglowek' child element.");
                 }
                 
-                ReadToElement(document, "KodFormularza", ns);
-                if (document.EOF)
+                if (!ReadToChildElement(document, "KodFormularza", ns))
                 {
                     throw new InvalidFormException("'Naglowek' element is missing 'KodFormularza' child element.");
                 }
@@ -72,17 +75,37 @@
             }
         }
 
-        private void ReadToElement(XmlReader document, string localName, string namespaceName)
+        private bool ReadToChildElement(XmlReader document, string localName, string namespaceName)
         {
-            // Reads until the current node has the given local name (case-insensitive) in exactly
-            // the given namespace, or until end of file; callers test EOF afterwards to tell the
-            // two outcomes apart. A match may be at any depth, not only a direct child.
-            while ((document.LocalName.Equals(localName, StringComparison.CurrentCultureIgnoreCase) &&
-                document.NamespaceURI == namespaceName) == false &&
-                document.EOF == false)
+            // Expects the reader on the parent's start tag. Reads forward until an element with the
+            // given local name (case-insensitive) in exactly the given namespace is found one level
+            // below the parent, returning true and leaving the reader on it. Elements nested deeper
+            // are passed over. Returns false once the parent's end tag (or end of file) is reached,
+            // so a match elsewhere in the document is never taken for a child.
+            if (document.IsEmptyElement)
             {
-                document.Read();
+                return false;
             }
+
+            var parentDepth = document.Depth;
+
+            while (document.Read())
+            {
+                if (document.Depth <= parentDepth)
+                {
+                    return false;
+                }
+
+                if (document.NodeType == XmlNodeType.Element &&
+                    document.Depth == parentDepth + 1 &&
+                    document.LocalName.Equals(localName, StringComparison.CurrentCultureIgnoreCase) &&
+                    document.NamespaceURI == namespaceName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
